A bepaling can occur twice in a group when its list is assigned as a whole. Switching it off then leaves it in the group, and the field service template lists it twice. Excluding must really exclude, and the template should hold each bepaling once.

SetBepalingen treats the group as a set: it adds a value only when it is absent, and its comment promises that repeating a call has no further effect. That promise fails once the list already holds a duplicate, which the same comment admits can happen, because lists assigned through Bepalingen or SetValue are not checked. With Include false the method calls Remove, which drops only the first match. MetingTypenAsBepalingen has the matching weakness: it makes one His_Bepaling per entry, so a duplicate ends up in the template twice.

Take a list holding A, B, A. Today SetBepalingen(A, false) leaves B, A, so A is still in the group, and only a second identical call gets rid of it. MetingTypenAsBepalingen on the original list returns three objects, for A, B and A. With the new lines the first call leaves just B, a second call changes nothing, and the template for the original list has two objects, for A and then B.

The obvious alternative is to filter duplicates when a list is assigned. I prefer not to: that means either altering a list the caller owns or storing a copy, and code that keeps hold of the list it passes in probably relies on sharing it. Handling duplicates where they do harm leaves assignment alone. RemoveAll takes out every occurrence and keeps the order of the rest. For the template I keep a small list of values already handled, so the order of first appearance is preserved and the group's own list is not touched while reading.

For lists without duplicates both methods give the same result as now, and including a value that is already present still does nothing. Callers do notice a shorter template when the list has duplicates, which is the intention. A test should pin down the A, B, A case for both methods, the repeated exclude, and the order of a list without duplicates.

@@ -100,16 +100,13 @@
         /// </summary>
         public void SetBepalingen(enumHis_Bepaling enumHis_Bepaling, bool Include)
         {
-            // Adds a value only when it is absent and removes it only when present, so calls
-            // through here never create duplicates. Repeating a call with the same arguments has
-            // no further effect. Lists assigned through Bepalingen or SetValue are not checked for
-            // duplicates.
-            if (_Bepalingen.Contains(enumHis_Bepaling))
-            {
-                if (!Include)
-                    _Bepalingen.Remove(enumHis_Bepaling);
-            }
-            else if (Include)
+            // Adds a value only when it is absent, so calls through here never create duplicates.
+            // Lists assigned through Bepalingen or SetValue are not checked for duplicates, so
+            // excluding a value removes every occurrence of it. Repeating a call with the same
+            // arguments has no further effect.
+            if (!Include)
+                _Bepalingen.RemoveAll(element => element == enumHis_Bepaling);
+            else if (!_Bepalingen.Contains(enumHis_Bepaling))
                 _Bepalingen.Add(enumHis_Bepaling);
         }
 
@@ -264,10 +261,14 @@
         public System.Collections.Generic.List<His_Bepaling> MetingTypenAsBepalingen()
         {
             System.Collections.Generic.List<His_Bepaling> LRet = new System.Collections.Generic.List<His_Bepaling>();
-            // Makes one new His_Bepaling per entry, in list order and keeping duplicates. Throws
+            // Makes one new His_Bepaling per distinct value, in order of first appearance. Throws
             // if Bepalingen has been set to null.
+            System.Collections.Generic.List<enumHis_Bepaling> Verwerkt = new System.Collections.Generic.List<enumHis_Bepaling>();
             foreach (enumHis_Bepaling iter in this.Bepalingen)
             {
+                if (Verwerkt.Contains(iter))
+                    continue;
+                Verwerkt.Add(iter);
                 LRet.Add(new His_Bepaling(iter));
             }
             return LRet;
